The dialog for a new interface item group accepts OK even when the text box is empty or holds only spaces. It then closes as if all were well and hands back an empty name, so the user gets no group and no explanation. OK, and with it the Enter key, should only work once there is a usable name. As long as there is none, the dialog should say in German, near the text box, what is missing, and tell an empty entry from one made only of spaces. Cancelling must remain possible at any time.

The dialog has one job, which is to obtain a name, yet nothing in it checks whether a name was entered. btnOK carries DialogResult.OK from the start, so a click closes the dialog whatever txtName contains. The only treatment of the input is the Trim in InterfaceItemGroupName, and its comment openly says that a name of only spaces comes back empty and that callers must reject it themselves.

The caller does exactly that: NcKonfigurationenView creates the group only when the result is OK and the name is not empty. That protects the configuration, but it leaves the user in the dark. They press OK, the dialog disappears, and no group is created. The place to prevent this is the dialog, because only there can the user still correct the entry.

Two inputs show the present state. With an untouched text box, Text is an empty string, Trim leaves it empty, and OK still closes the dialog with DialogResult.OK. With three spaces typed, Text has length 3, the property returns an empty string, and the dialog closes in the same way. The second case is the more confusing one, because the user did type something and sees no reason why it should not count.

I want the state of btnOK to follow the text. A private method, EingabePruefen, asks whether InterfaceItemGroupName has a length above zero and sets btnOK.Enabled accordingly. Using the property rather than a second rule of my own matters: the dialog then judges precisely the value that the caller reads afterwards, so the two cannot drift apart.

The alternative would be to leave OK active, catch the closing of the form and show a message box when the name is blank. That interrupts the user after the fact and needs care so that cancelling is not caught as well. Locking the button is quieter and needs no special case for closing. It also covers Enter, since AcceptButton is btnOK and a disabled button does not react to being triggered that way.

A greyed button alone would be puzzling, though, so a second label, lbHinweis, gives the reason. For an empty text box it reads "Bitte einen Namen eingeben."; for text that is empty only after trimming it reads "Der Name besteht nur aus Leerzeichen."; otherwise it is blank. I use SystemColors.GrayText rather than an alarming red, because the first hint is already there when the dialog opens and the user has done nothing wrong at that point.

With the new lines, the untouched dialog opens with OK locked and the first hint. Three spaces keep OK locked and switch to the second hint. Typing " Motor " unlocks OK, clears the hint, and the property returns "Motor", as its Trim already does today. Deleting everything again locks OK and brings the first hint back.

The check has to run at two moments: once in the constructor, after InitializeComponent, because no text change happens before the dialog appears, and then on every TextChanged of txtName. That event also fires when text is pasted or assigned from code, so automated operation that fills the text box and then clicks OK should keep working. NcTextBox is probably an ordinary text box underneath; it is worth confirming that it raises TextChanged as usual, since OK would otherwise never unlock.

The hint needs room. The text box starts at y 12 with a height of 20 and so ends at 32, while the buttons sit at 45, which is too tight for a line of text in between. I place the hint at y 36 and move both buttons down by 15 to 60. The client height grows by the same 15, from 80 to 95, so the margin below the buttons stays at 12. The hint begins at x 60, level with the text box, which makes clear what it refers to.

Cancelling is untouched: btnAbbrechen keeps DialogResult.Cancel and remains the CancelButton, so Esc works in every state. This is also why InterfaceItemGroupName can still be empty after the dialog closes, namely when the user cancels. The comment at the property has to say so, since its present wording puts the whole burden on callers. The description at the top of the file also needs the lock and the hint, otherwise it would describe a dialog whose OK always works.

For callers the surface is the same: the parameterless constructor and the property keep their names and meaning. The one noticeable difference is that pressing OK can no longer deliver an empty name. The caller's own check against an empty string becomes a second line of defence and does no harm, so I see no reason to touch it. I also leave duplicate names alone, because the dialog knows nothing of existing groups and whether duplicates are allowed is not its decision.

A test should pin down the button state and the hint together: locked with the first hint right after construction, locked with the second hint for "   ", unlocked with an empty hint for " Motor ", and locked again once the text is cleared. It should also confirm that the property returns "Motor" in the third case and that btnAbbrechen is enabled throughout. Those cases cover both ways of being blank as well as the way back from a valid name to none.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for the name of a new interface item group. The constructor builds the label,
+ * Dialog that asks for the name of a new interface item group. The constructor builds the labels,
  * text box and buttons; OK and Abbrechen set the dialog result, and Enter and Esc act as those
- * buttons. After closing, the caller reads the name from InterfaceItemGroupName.
+ * buttons. While the text box holds no usable name, OK is locked and a hint below the text box
+ * says why. After closing, the caller reads the name from InterfaceItemGroupName.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 
         private NcLabel lbName;
         private NcTextBox txtName;
+        private NcLabel lbHinweis;
         private NcButton btnOK;
         private NcButton btnAbbrechen;
 
@@ -31,8 +33,8 @@
         /// </summary>
         public string InterfaceItemGroupName
         {
-            // Trimmed on every read, so a name of only spaces comes back as an empty string that
-            // callers must reject themselves.
+            // Trimmed on every read, so a name of only spaces comes back as an empty string. The OK
+            // button is locked in that case, but after Abbrechen the value can still be empty.
             get { return txtName.Text.Trim(); }
         }
 
@@ -46,6 +48,45 @@
         public NcNeueInterfaceItemGroup()
         {
             InitializeComponent();
+
+            // No TextChanged has fired yet, so the state for the empty text box is set here.
+            EingabePruefen();
+        }
+
+        #endregion
+
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// Prüft den Namen nach jeder Änderung erneut.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            EingabePruefen();
+        }
+
+        /// <summary>
+        /// Gibt OK nur bei einem verwendbaren Namen frei und zeigt sonst den Grund als Hinweis an.
+        /// </summary>
+        private void EingabePruefen()
+        {
+            // Checks the same trimmed value that the caller reads after closing.
+            bool tmpNameVorhanden = InterfaceItemGroupName.Length > 0;
+
+            btnOK.Enabled = tmpNameVorhanden;
+
+            if (tmpNameVorhanden)
+            {
+                lbHinweis.Text = String.Empty;
+            }
+            else if (txtName.Text.Length == 0)
+            {
+                lbHinweis.Text = "Bitte einen Namen eingeben.";
+            }
+            else
+            {
+                lbHinweis.Text = "Der Name besteht nur aus Leerzeichen.";
+            }
         }
 
         #endregion
@@ -56,6 +97,7 @@
         {
             lbName = new NcLabel();
             txtName = new NcTextBox();
+            lbHinweis = new NcLabel();
             btnOK = new NcButton();
             btnAbbrechen = new NcButton();
             SuspendLayout();
@@ -73,11 +115,19 @@
             txtName.Name = "txtName";
             txtName.Size = new Size(232, 20);
             txtName.TabIndex = 0;
+            txtName.TextChanged += txtName_TextChanged;
+            // 
+            // lbHinweis
+            // 
+            lbHinweis.AutoSize = true;
+            lbHinweis.ForeColor = SystemColors.GrayText;
+            lbHinweis.Location = new Point(60, 36);
+            lbHinweis.Name = "lbHinweis";
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(126, 45);
+            btnOK.Location = new Point(126, 60);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(80, 23);
             btnOK.TabIndex = 1;
@@ -87,7 +137,7 @@
             // btnAbbrechen
             // 
             btnAbbrechen.DialogResult = DialogResult.Cancel;
-            btnAbbrechen.Location = new Point(212, 45);
+            btnAbbrechen.Location = new Point(212, 60);
             btnAbbrechen.Name = "btnAbbrechen";
             btnAbbrechen.Size = new Size(80, 23);
             btnAbbrechen.TabIndex = 2;
@@ -98,9 +148,10 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(304, 80);
+            ClientSize = new Size(304, 95);
             Controls.Add(lbName);
             Controls.Add(txtName);
+            Controls.Add(lbHinweis);
             Controls.Add(btnOK);
             Controls.Add(btnAbbrechen);
             FormBorderStyle = FormBorderStyle.FixedDialog;
